Running a battle exit a second time with the same scene parameters tears the battle down and then fails before any scene loads, because the parameter key is already taken. Two exits that share a key collide in the same way. The cut-in callbacks that fill the result parameters also fail on a repeat, after the resource key has been recorded. Repeats should work: the newest value replaces the older one, and the requested scene still loads. Keys, target scenes, load flags and teardown order must stay as they are. The scene exits should also stop repeating the same teardown sequence one by one.

Every method in SceneLoader does the same four things in the same order. It calls AllReleaseResource on the manager, calls Resources.UnloadUnusedAssets, adds SceneArgument to SceneParams under a literal key, and calls UnitySceneManager.LoadScene with a target and a boolean. Only the key, the target and the boolean differ from one method to the next.

The weak point is the third step. SceneParams is a Dictionary<string, object>, and Add throws ArgumentException when the key is already there. By then the battle's resources are gone, and the LoadScene call comes after the throw. So the failure lands in the worst spot: the old scene has lost what it needs and no new scene is on its way. The existing comment in LoadMainMenu describes exactly this outcome, so it is a known property of the code that nobody has dealt with yet.

A repeat does not even have to come from the same method. LoadTitleWithChara and LoadDownloadWithChara both store under "chara". Take a loader whose SceneParams starts empty and call the first, then the second. Today the first call stores the argument and loads AppState.Title with false. The second call releases, unloads, and then throws on "chara", so AppState.Download is never requested. With the new lines the second call sets "chara" to the current SceneArgument and goes on to load AppState.Download with false.

The cut-in callbacks have a milder form of the same fault. Each one with the resourceKey, resource and sprite parameters records the key in m_EnemyResKeyList and then adds two entries to ResultParams. On a second run the first Add throws, so the key is recorded again while both entries keep their old values. Suppose AddRaidBossType runs with key 41 and one sprite, then with key 42 and another. At present the list holds 41 and 42, but "evo_raid_spr" still points at the first sprite and the caller gets an exception. With the new lines the list holds the same two keys, "evo_raid_spr" holds the second sprite, and "raid_boss_type" holds whatever LDIMPGGLPEE gives at that moment.

Assigning through the indexer is the right tool for both dictionaries. It inserts when the key is absent, so a first call gives the same contents as before, and it replaces when the key is present. The most recent request wins, which is what someone pressing an exit or replaying a cut-in would expect, since SceneArgument is a plain field that may have changed between the two calls.

I consider a ContainsKey test that skips the store when the key exists, and I reject it. It would avoid the exception, but the scene would open with the older argument, which is a quieter and harder fault to notice. A flag that ignores every call after the first is no better: in the "chara" example it would drop the request for AppState.Download altogether.

I also consider moving the store ahead of the release, so that a bad parameter setup shows up while the battle is still intact. With the indexer, a repeated key is no longer an error, so the main reason for moving it disappears. The documented order says release comes first so that the target scene starts without this battle's resources, and I would rather leave that sequence as it is. A loader whose SceneParams was never assigned still fails after the release, and the class comment still says that all three fields must be set beforehand.

For the loaders I do not want to swap one line in each copy. The same sequence written out for every exit is how a fix ends up applied in most places and missed in one. A single private method, SwitchScene, takes the key, the target and the boolean, and holds the sequence once. Each loader then becomes one call that shows only what is particular to it. The named methods stay, with their names, parameters and accessibility, because code elsewhere probably binds them as callbacks.

I call the boolean sceneFlag on purpose. Nothing in these lines says what LoadScene does with it, so a more specific name would be a guess. The two loaders that target (AppState)8 keep the cast, and the remark about the raw number stays beside the one that carries it. LoadSceneWithId keeps AppState.Length as its target, odd as that looks, because choosing another destination is a separate question.

The cut-in callbacks do not get a similar shared method, though it is tempting. Passing both values as arguments would evaluate expressions such as m_ResultData.CFIFEBDMEJN.LCONMIBCENL() before the resource key is recorded. If such a read threw, the key would be missing from m_EnemyResKeyList, and that list probably drives the later release of those resources. Keeping the record line first and assigning the two entries after it preserves the present evaluation order exactly.

ResultParams is not declared in the lines I am touching. It takes string keys with sprites, actions and result values, and the comment says its Add throws on a repeated key, so it is probably a Dictionary<string, object> like SceneParams, and the string indexer is then available. That is worth confirming at compile time. Callers elsewhere create the closure with a plain new CutInClosure(), and nothing here changes its construction.

Recording the resource key on every call is deliberate. The current code already does so on a repeat, just before it throws, so the contents of the list do not change. If each call stands for a separate load, a second record is probably needed for a balanced release, and removing duplicates here could leak one.

Several comments become false and have to move with the code. The one in LoadMainMenu about failing on a second call goes away, and its reasoning returns next to the indexer in SwitchScene. The summary on AddAlertStorageAndCardStatus says each method can succeed only once per ResultParams instance, so it now describes replacement instead. The inline remark about an Add throwing has to speak of reading a result value, which can still fail. The header and the SceneLoader summary should state the replacement rule as well.

Tests should pin the repeat cases first: the same loader twice, and the two "chara" loaders in sequence, checking that the dictionary holds the latest SceneArgument and that LoadScene is requested each time. A table of loader, key, target and boolean would guard against a slip while the calls are condensed, since a swapped flag compiles without complaint. For the cut-in side, running one callback twice should leave both resource keys in the list and the second sprite in ResultParams. Because these classes are private and nested, such checks probably need reflection or a play-mode scene.

@@ -4,7 +4,8 @@
  * the manager's resources, unloads unused assets, stores SceneArgument in SceneParams under its
  * own key, then loads an AppState scene with a fixed boolean flag. CutInClosure methods either
  * write a BattlePhase value into m_ModeState on the owner reached through Owner.Owner, or record a
- * resource key and add two entries to ResultParams. PopupCallbacks and ResultCallbacks adapt one
+ * resource key and set two entries in ResultParams. In both dictionaries a key that is already
+ * present takes the newer value. PopupCallbacks and ResultCallbacks adapt one
  * stored Action, or the manager's PopupContinue, to parameterless or single-argument signatures.
  */
 using System;
@@ -71,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// Manager, SceneParams and SceneArgument must all be set before any loader runs, because each
-	/// method dereferences all three.
+	/// Manager, SceneParams and SceneArgument must all be set before any loader runs, because
+	/// SwitchScene uses all three. A loader may run again, or after another loader, on the same
+	/// SceneParams: a key that is already present takes the current SceneArgument.
 	/// </summary>
 	private sealed class SceneLoader
 	{
@@ -80,161 +82,108 @@
 		internal SceneId SceneArgument;
 		internal BattleManager Manager;
 		/// <summary>
-		/// Every loader follows the same order: release the manager's resources, unload unused
-		/// assets, add the argument, then load the scene. Release comes first, so the target scene
-		/// starts without this battle's resources.
+		/// Every loader goes through this method and so follows the same order: release the
+		/// manager's resources, unload unused assets, store the argument, then load the scene.
+		/// Release comes first, so the target scene starts without this battle's resources.
 		/// </summary>
-		internal void LoadMainMenu()
+		/// <param name="paramKey">Key in SceneParams that receives SceneArgument.</param>
+		/// <param name="target">Scene to load.</param>
+		/// <param name="sceneFlag">Passed to LoadScene unchanged.</param>
+		private void SwitchScene(string paramKey, AppState target, bool sceneFlag)
 		{
 			Manager.AllReleaseResource();
 			Resources.UnloadUnusedAssets();
-			// Dictionary.Add throws on a key that is already present. Calling the same loader
-			// twice on one SceneParams therefore fails after the resources are released and before
-			// LoadScene runs.
-			SceneParams.Add("open_menu", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.MainMenu, SceneParams, true);
+			// The indexer replaces an entry that is already present. Dictionary.Add would throw
+			// here, with the resources already released and no scene on its way.
+			SceneParams[paramKey] = this.SceneArgument;
+			UnitySceneManager.LoadScene(target, SceneParams, sceneFlag);
+		}
+
+		internal void LoadMainMenu()
+		{
+			SwitchScene("open_menu", AppState.MainMenu, true);
 		}
 		internal void LoadBootWithSilver()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("silver", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Boot, SceneParams, false);
+			SwitchScene("silver", AppState.Boot, false);
 		}
 		internal void LoadStoryWithDocuments()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("Documents/", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Story, SceneParams, true);
+			SwitchScene("Documents/", AppState.Story, true);
 		}
 		internal void LoadDownloadWithSymbol()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("千", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Download, SceneParams, false);
+			SwitchScene("千", AppState.Download, false);
 		}
 		internal void LoadDownloadWithButton()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("com_btn_l_{0}", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Download, SceneParams, false);
+			SwitchScene("com_btn_l_{0}", AppState.Download, false);
 		}
 		internal void LoadTestMenuWithDeck()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("deckData", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.TestIphone5MainMenu, SceneParams, true);
+			SwitchScene("deckData", AppState.TestIphone5MainMenu, true);
 		}
 		internal void LoadTitleWithShader()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("Custom/ToonCharacter Lit", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Title, SceneParams, true);
+			SwitchScene("Custom/ToonCharacter Lit", AppState.Title, true);
 		}
 		internal void LoadSceneWithProduct()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("productId", this.SceneArgument);
 			// The target is given as the raw number 8, so it resolves to whichever AppState member
 			// has that value.
-			UnitySceneManager.LoadScene((AppState)8, SceneParams, false);
+			SwitchScene("productId", (AppState)8, false);
 		}
 		internal void LoadTitleWithChara()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("chara", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Title, SceneParams, false);
+			SwitchScene("chara", AppState.Title, false);
 		}
 		internal void LoadSceneWithEventType()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("event_type", this.SceneArgument);
-			UnitySceneManager.LoadScene((AppState)8, SceneParams, true);
+			SwitchScene("event_type", (AppState)8, true);
 		}
 		internal void LoadSceneWithId()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("id", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Length, SceneParams, true);
+			SwitchScene("id", AppState.Length, true);
 		}
 		internal void LoadBattleWithShopPopup()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("shop_age_confirm_popup_title", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Battle, SceneParams, false);
+			SwitchScene("shop_age_confirm_popup_title", AppState.Battle, false);
 		}
 		internal void LoadTestMenuWithUiThread()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("runOnUiThread", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.TestIphone5MainMenu, SceneParams, false);
+			SwitchScene("runOnUiThread", AppState.TestIphone5MainMenu, false);
 		}
 		internal void LoadTitleWithCardRate()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("card_rate", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Title, SceneParams, false);
+			SwitchScene("card_rate", AppState.Title, false);
 		}
 		internal void LoadTitleWithStillList()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("story/stillList", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Title, SceneParams, true);
+			SwitchScene("story/stillList", AppState.Title, true);
 		}
 		internal void LoadStoryWithUserLevel()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("user_level", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Story, SceneParams, true);
+			SwitchScene("user_level", AppState.Story, true);
 		}
 		internal void LoadTitleWithKind()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("kind", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Title, SceneParams, true);
+			SwitchScene("kind", AppState.Title, true);
 		}
 		internal void LoadStoryWithAgreement()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("/webview/tos/agreement.html", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Story, SceneParams, true);
+			SwitchScene("/webview/tos/agreement.html", AppState.Story, true);
 		}
 		internal void LoadBootWithQuestion()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("?", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Boot, SceneParams, false);
+			SwitchScene("?", AppState.Boot, false);
 		}
 		internal void LoadBattleWithSkinship()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("skinshipPoint1", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Battle, SceneParams, true);
+			SwitchScene("skinshipPoint1", AppState.Battle, true);
 		}
 		internal void LoadDownloadWithChara()
 		{
-			Manager.AllReleaseResource();
-			Resources.UnloadUnusedAssets();
-			SceneParams.Add("chara", this.SceneArgument);
-			UnitySceneManager.LoadScene(AppState.Download, SceneParams, false);
+			SwitchScene("chara", AppState.Download, false);
 		}
 	}
 
@@ -243,18 +192,18 @@
 		private sealed partial class CutInClosure
 		{
 			/// <summary>
-			/// Each method with the (resourceKey, resource, sprite) shape records the key and adds
-			/// two entries to ResultParams. The resource argument is never read. Because
-			/// ResultParams.Add throws on a repeated key, each of these methods can succeed only
-			/// once per ResultParams instance.
+			/// Each method with the (resourceKey, resource, sprite) shape records the key and sets
+			/// two entries in ResultParams. The resource argument is never read. A repeated call
+			/// replaces both entries with the newer values, and it records its resource key again,
+			/// so these methods can run any number of times on one ResultParams instance.
 			/// </summary>
 			internal void AddAlertStorageAndCardStatus(ulong resourceKey, ResourceHandle resource, Sprite sprite)
 			{
-				// The key is recorded before either Add. If an Add throws, the key stays in
-				// m_EnemyResKeyList.
-				Owner.Owner.m_EnemyResKeyList.Add(resourceKey);
-				ResultParams.Add("dl_alart_storage", sprite);
-				ResultParams.Add("cardStatus", Owner.Owner.m_ResultData.CFIFEBDMEJN.BCDJLKLIJLC());
+				// The key is recorded before either entry is set. If reading a result value throws,
+				// the key stays in m_EnemyResKeyList.
+				Owner.Owner.m_EnemyResKeyList.Add(resourceKey);
+				ResultParams["dl_alart_storage"] = sprite;
+				ResultParams["cardStatus"] = Owner.Owner.m_ResultData.CFIFEBDMEJN.BCDJLKLIJLC();
 			}
 
 			/// <summary>
@@ -324,22 +273,22 @@
 				Owner.Owner.m_EnemyResKeyList.Add(resourceKey);
 				// The Action is bound to the current Owner.Owner instance when this line runs.
 				// Whoever later reads the entry calls WhiteoutStart on that same instance.
-				ResultParams.Add("PopupMultiSelect", new Action(Owner.Owner.WhiteoutStart));
-				ResultParams.Add("購入がキャンセルされました。", sprite);
+				ResultParams["PopupMultiSelect"] = new Action(Owner.Owner.WhiteoutStart);
+				ResultParams["購入がキャンセルされました。"] = sprite;
 			}
 
 			internal void AddChapterFormatAndResult(ulong resourceKey, ResourceHandle resource, Sprite sprite)
 			{
 				Owner.Owner.m_EnemyResKeyList.Add(resourceKey);
-				ResultParams.Add("mainstory_chapter_num_format", sprite);
-				ResultParams.Add("\n\n", Owner.Owner.m_ResultData.CFIFEBDMEJN.LCONMIBCENL());
+				ResultParams["mainstory_chapter_num_format"] = sprite;
+				ResultParams["\n\n"] = Owner.Owner.m_ResultData.CFIFEBDMEJN.LCONMIBCENL();
 			}
 
 			internal void AddUserDeckAndUnitSave(ulong resourceKey, ResourceHandle resource, Sprite sprite)
 			{
 				Owner.Owner.m_EnemyResKeyList.Add(resourceKey);
-				ResultParams.Add("userDeckDataList", new Action(Owner.Owner.WhiteoutStart));
-				ResultParams.Add("unit/unitSave", sprite);
+				ResultParams["userDeckDataList"] = new Action(Owner.Owner.WhiteoutStart);
+				ResultParams["unit/unitSave"] = sprite;
 			}
 
 			internal void SetWaitStateAgain()
@@ -350,10 +299,10 @@
 			internal void AddRaidBossType(ulong resourceKey, ResourceHandle resource, Sprite sprite)
 			{
 				Owner.Owner.m_EnemyResKeyList.Add(resourceKey);
-				ResultParams.Add("evo_raid_spr", sprite);
+				ResultParams["evo_raid_spr"] = sprite;
 				// LDIMPGGLPEE is read as a property here, while the neighbouring methods store the
 				// result of a method call on CFIFEBDMEJN.
-				ResultParams.Add("raid_boss_type", Owner.Owner.m_ResultData.CFIFEBDMEJN.LDIMPGGLPEE);
+				ResultParams["raid_boss_type"] = Owner.Owner.m_ResultData.CFIFEBDMEJN.LDIMPGGLPEE;
 			}
 
 			internal void SetStartStateC()
@@ -369,29 +318,29 @@
 			internal void AddFriendSortPopupTitle(ulong resourceKey, ResourceHandle resource, Sprite sprite)
 			{
 				Owner.Owner.m_EnemyResKeyList.Add(resourceKey);
-				ResultParams.Add("friend_sort_popup_title", sprite);
-				ResultParams.Add("000000000", Owner.Owner.m_ResultData.CFIFEBDMEJN.LCONMIBCENL());
+				ResultParams["friend_sort_popup_title"] = sprite;
+				ResultParams["000000000"] = Owner.Owner.m_ResultData.CFIFEBDMEJN.LCONMIBCENL();
 			}
 
 			internal void AddSimpleUserData(ulong resourceKey, ResourceHandle resource, Sprite sprite)
 			{
 				Owner.Owner.m_EnemyResKeyList.Add(resourceKey);
-				ResultParams.Add("charaDataList", sprite);
-				ResultParams.Add("simpleUserData", Owner.Owner.m_ResultData.CFIFEBDMEJN.EBFDHFCLNDG());
+				ResultParams["charaDataList"] = sprite;
+				ResultParams["simpleUserData"] = Owner.Owner.m_ResultData.CFIFEBDMEJN.EBFDHFCLNDG();
 			}
 
 			internal void AddAttackEffectEvent(ulong resourceKey, ResourceHandle resource, Sprite sprite)
 			{
 				Owner.Owner.m_EnemyResKeyList.Add(resourceKey);
-				ResultParams.Add("atkEff", new Action(Owner.Owner.WhiteoutStart));
-				ResultParams.Add("eventText", sprite);
+				ResultParams["atkEff"] = new Action(Owner.Owner.WhiteoutStart);
+				ResultParams["eventText"] = sprite;
 			}
 
 			internal void AddCharaMiniTutorial(ulong resourceKey, ResourceHandle resource, Sprite sprite)
 			{
 				Owner.Owner.m_EnemyResKeyList.Add(resourceKey);
-				ResultParams.Add("chara_mini/chara_mini_", new Action(Owner.Owner.WhiteoutStart));
-				ResultParams.Add("tutorial/battleResult", sprite);
+				ResultParams["chara_mini/chara_mini_"] = new Action(Owner.Owner.WhiteoutStart);
+				ResultParams["tutorial/battleResult"] = sprite;
 			}
 		}
 	}
